A plan keeps two parallel sets of results, one for the whole plan and one for the pre-filtered items, and the two are handled separately by hand. They have gaps. Dropping the results empties the collections and zeroes the totals but leaves the number of planned items at its old value, in both sets. And only the whole plan can say whether it keeps its constraints, objectives and dependencies; the pre-filtered results cannot. Dropped results should leave nothing behind, and the pre-filtered set should answer the same three questions, named with the usual Filtered ending. Existing members must keep working as they do.

The plan holds its results twice: once for the whole plan and once for the pre-filtered items. Each side has six collections, a total, a discounted total and an item count. The whole-plan side sits in private fields behind getters that first call ReadStoredResults, and the filtered side is a row of auto-properties. Nothing in the code says these are two instances of the same thing; it is only visible from the matching names.

That is why the two reset methods have a hole. ResetResults clears six collections through their properties and then sets Total and NPVHorizon to zero. ResetFilteredResults does the same for the filtered names. Neither touches ItemCount or ItemCountFiltered, although both are declared right beside the totals as results of the same calculation. The lists in the reset methods are written out by hand, so a result that is declared but not listed there simply survives.

A concrete case: a calculated plan has ItemCount 12 and Total 5000. After ResetResults the present lines leave PlanResults empty, Total 0, IsCalculated false and ItemCount still 12. Anyone showing the count next to the total reports twelve planned items with no impact. With the new lines the same call gives PlanResults empty, Total 0 and ItemCount 0. The filtered side behaves alike: an ItemCountFiltered of 4 stays 4 today and becomes 0.

The second gap is the verdicts. MeetsConstraints, MeetsObjectives and MeetsDependencies look only at the whole-plan collections, while ConstraintResultsFiltered, ObjectiveResultsFiltered and both filtered dependency collections exist and have no one to judge them. A view that works on the pre-filtered items would have to repeat the IsRuleMet test itself, and that method is private. Suppose the whole plan has one constraint result that is TooHigh and the filtered results hold only rules within bounds. Today MeetsConstraints is false and the filtered side offers no answer. Afterwards MeetsConstraints is still false and MeetsConstraintsFiltered is true.

The smallest repair would be two more assignments in the reset methods and three more expressions with Filtered names. That works today, but it keeps two hand-written copies of the same list, which is exactly how the count got missed. I prefer to name the thing that exists twice: a private nested class, PlanResultSet, that owns the collections, the totals and the count, knows how to clear itself and can tell whether its rules and dependencies are kept. The plan then has two of them, fullResults and filteredResults.

The public surface stays as it is. PlanResults, PlanFilteredResults, ObjectiveResults and the others keep their names and types and return the collection of the matching set. The collections are created once with the set and never replaced, so anything bound to them keeps the same instance across a reset. Total, NPVHorizon, ItemCount and their filtered counterparts stay settable. The report code that reads MeetsConstraints and MeetsObjectives, and the existing plan test on MeetsDependencies, go on compiling and get the same answers.

The one real difference between the two sides is that whole-plan getters call ReadStoredResults first, so that a loaded plan can work its results out on demand. I do not want that inside the set, which should know nothing about storage. A private FullResults property makes the call and then returns the set, and every whole-plan getter goes through it. The filtered getters use filteredResults directly, because they never triggered that read before and should not start now.

Setters need care. Today the setter of Total assigns the field without reading anything back, and the same holds for NPVHorizon and ItemCount. If the setters went through FullResults, an assignment could start a calculation. So they write to fullResults directly and only the getters take the reading route. ResetResults also uses fullResults directly: it has already set resultsStoreRead to true before the clearing begins, and there is no point in asking for a read just to discard the outcome.

The order inside Clear is the order the reset methods use now: period results, cumulative results, objectives, constraints, dependencies, simple dependencies, then the totals, with the count last. The collections raise change events when they are cleared, so a listener sees them in the same sequence as before. IsCalculated is still set to false only after the whole-plan set is empty.

The flags rulesSet, simpleDepResultsSet and their filtered twins would fit the set as well, but I leave them where they are. The objective calculator assigns at least one of them directly, and they are internal fields that I would rather not turn into something else for the sake of tidiness. The reset methods keep clearing them immediately after the set, so their meaning does not move.

IsRuleMet moves into the nested class with its four comparisons unchanged: TooLow, TooHigh, AboveTarget and BelowTarget count as not kept, anything else as kept. Both sets therefore judge by one rule. An empty set keeps everything, because All is true over an empty collection. That is already how the whole plan answers when it has no results, and the filtered properties follow it. It does mean that MeetsConstraintsFiltered is true before any filter has been calculated, so I say so in the comment, because a caller could otherwise take it for a finding.

The plan class is probably marked serializable, so I mark the nested class the same way to avoid making it the weak link. The private field layout does change, which would matter only if somebody keeps binary copies of plans; that still has to be checked, though I consider it unlikely. The result properties remain NonPersistent, so what the session stores for them does not change. The new verdicts are read-only, like the three that exist.

I raise no additional change notifications. The existing verdicts have none of their own in these lines, and giving them only to the filtered ones would make the two sides differ again. A view that wants the filtered verdicts should read them again after it has asked for the filtered calculation.

Tests should pin down both gaps. One gives a plan a non-zero ItemCount and ItemCountFiltered, calls ResetResults and expects zero for the whole plan, then does the same for ResetFilteredResults and checks that the whole-plan count is untouched by it. Another puts a TooHigh result into ConstraintResultsFiltered only and expects MeetsConstraintsFiltered false and MeetsConstraints true, and then the reverse. A third covers a failing entry in each of the two filtered dependency collections. Last, a reference taken to PlanResults before a reset should be the same object afterwards.

@@ -135,14 +135,11 @@
         #endregion
 
         #region Results
-        private readonly ObservableCollection<StampPlanResultEntry> planResults = new ObservableCollection<StampPlanResultEntry>();
-        private readonly ObservableCollection<StampPlanResultEntry> planResultsCumulative = new ObservableCollection<StampPlanResultEntry>();
-        private readonly MTObservableCollection<StampResultRule> objectiveResults = new MTObservableCollection<StampResultRule>();
-        private readonly MTObservableCollection<StampResultRule> constraintResults = new MTObservableCollection<StampResultRule>();
-        private readonly MTObservableCollection<StampResultDependency> dependencyResults = new MTObservableCollection<StampResultDependency>();
-        private readonly MTObservableCollection<StampResultSimpleDependency> dependencySimpleResults = new MTObservableCollection<StampResultSimpleDependency>();
-        private decimal total, npvHorizon;
-        private int itemCount;
+        // The results of the whole plan; read them through FullResults, so that a loaded plan
+        // works them out first.
+        private readonly PlanResultSet fullResults = new PlanResultSet();
+        // The results of the pre-filtered items.
+        private readonly PlanResultSet filteredResults = new PlanResultSet();
 
         /// <summary>
         /// The results of a plan read back calculated: worked out from its stored occurrences and
@@ -156,46 +153,62 @@
             }
         }
 
-        [NonPersistent] public ObservableCollection<StampPlanResultEntry> PlanResults { get { ReadStoredResults(); return planResults; } }
-        [NonPersistent] public ObservableCollection<StampPlanResultEntry> PlanResultsCumulative { get { ReadStoredResults(); return planResultsCumulative; } }
-        [NonPersistent] public ObservableCollection<StampPlanResultEntry> PlanFilteredResults { get; } = new ObservableCollection<StampPlanResultEntry>();
-        [NonPersistent] public ObservableCollection<StampPlanResultEntry> PlanFilteredResultsCumulative { get; } = new ObservableCollection<StampPlanResultEntry>();
-
-        [NonPersistent] public MTObservableCollection<StampResultRule> ObjectiveResults { get { ReadStoredResults(); return objectiveResults; } }
-        [NonPersistent] public MTObservableCollection<StampResultRule> ObjectiveResultsFiltered { get; } = new MTObservableCollection<StampResultRule>();
-        [NonPersistent] public MTObservableCollection<StampResultRule> ConstraintResults { get { ReadStoredResults(); return constraintResults; } }
-        [NonPersistent] public MTObservableCollection<StampResultRule> ConstraintResultsFiltered { get; } = new MTObservableCollection<StampResultRule>();
-        [NonPersistent] public MTObservableCollection<StampResultDependency> DependencyResults { get { ReadStoredResults(); return dependencyResults; } }
-        [NonPersistent] public MTObservableCollection<StampResultDependency> DependencyResultsFiltered { get; } = new MTObservableCollection<StampResultDependency>();
-        [NonPersistent] public MTObservableCollection<StampResultSimpleDependency> DependencySimpleResults { get { ReadStoredResults(); return dependencySimpleResults; } }
-        [NonPersistent] public MTObservableCollection<StampResultSimpleDependency> DependencySimpleResultsFiltered { get; } = new MTObservableCollection<StampResultSimpleDependency>();
+        /// <summary>
+        /// The results of the whole plan, worked out first if the plan was read back calculated.
+        /// </summary>
+        private PlanResultSet FullResults
+        {
+            get
+            {
+                ReadStoredResults();
+                return fullResults;
+            }
+        }
+
+        [NonPersistent] public ObservableCollection<StampPlanResultEntry> PlanResults => FullResults.Plan;
+        [NonPersistent] public ObservableCollection<StampPlanResultEntry> PlanResultsCumulative => FullResults.PlanCumulative;
+        [NonPersistent] public ObservableCollection<StampPlanResultEntry> PlanFilteredResults => filteredResults.Plan;
+        [NonPersistent] public ObservableCollection<StampPlanResultEntry> PlanFilteredResultsCumulative => filteredResults.PlanCumulative;
+
+        [NonPersistent] public MTObservableCollection<StampResultRule> ObjectiveResults => FullResults.Objectives;
+        [NonPersistent] public MTObservableCollection<StampResultRule> ObjectiveResultsFiltered => filteredResults.Objectives;
+        [NonPersistent] public MTObservableCollection<StampResultRule> ConstraintResults => FullResults.Constraints;
+        [NonPersistent] public MTObservableCollection<StampResultRule> ConstraintResultsFiltered => filteredResults.Constraints;
+        [NonPersistent] public MTObservableCollection<StampResultDependency> DependencyResults => FullResults.Dependencies;
+        [NonPersistent] public MTObservableCollection<StampResultDependency> DependencyResultsFiltered => filteredResults.Dependencies;
+        [NonPersistent] public MTObservableCollection<StampResultSimpleDependency> DependencySimpleResults => FullResults.SimpleDependencies;
+        [NonPersistent] public MTObservableCollection<StampResultSimpleDependency> DependencySimpleResultsFiltered => filteredResults.SimpleDependencies;
 
         /// <summary>
         /// The total business impact over the horizon, undiscounted and discounted (NPV), of the
         /// whole plan and of the pre-filtered items.
         /// </summary>
-        [NonPersistent] public decimal Total { get { ReadStoredResults(); return total; } set => total = value; }
-        [NonPersistent] public decimal NPVHorizon { get { ReadStoredResults(); return npvHorizon; } set => npvHorizon = value; }
-        [NonPersistent] public decimal TotalFiltered { get; set; }
-        [NonPersistent] public decimal NPVHorizonFiltered { get; set; }
+        [NonPersistent] public decimal Total { get => FullResults.Total; set => fullResults.Total = value; }
+        [NonPersistent] public decimal NPVHorizon { get => FullResults.NPVHorizon; set => fullResults.NPVHorizon = value; }
+        [NonPersistent] public decimal TotalFiltered { get => filteredResults.Total; set => filteredResults.Total = value; }
+        [NonPersistent] public decimal NPVHorizonFiltered { get => filteredResults.NPVHorizon; set => filteredResults.NPVHorizon = value; }
 
         /// <summary>
         /// The number of work bank items planned, in the whole plan and pre-filtered.
         /// </summary>
-        [NonPersistent] public int ItemCount { get { ReadStoredResults(); return itemCount; } set => itemCount = value; }
-        [NonPersistent] public int ItemCountFiltered { get; set; }
+        [NonPersistent] public int ItemCount { get => FullResults.ItemCount; set => fullResults.ItemCount = value; }
+        [NonPersistent] public int ItemCountFiltered { get => filteredResults.ItemCount; set => filteredResults.ItemCount = value; }
 
         /// <summary>
         /// The plan keeps every constraint, objective and dependency: no rule result is outside
         /// its bounds and no dependency fails.
         /// </summary>
-        public bool MeetsConstraints => ConstraintResults.All(IsRuleMet);
-        public bool MeetsObjectives => ObjectiveResults.All(IsRuleMet);
-        public bool MeetsDependencies => DependencyResults.All(d => d.DependencyOK) && DependencySimpleResults.All(d => d.DependencyOK);
-
-        private static bool IsRuleMet(StampResultRule r) =>
-            r.RuleResult != StampRuleValueResultEnum.TooLow && r.RuleResult != StampRuleValueResultEnum.TooHigh
-            && r.RuleResult != StampRuleValueResultEnum.AboveTarget && r.RuleResult != StampRuleValueResultEnum.BelowTarget;
+        public bool MeetsConstraints => FullResults.MeetsConstraints;
+        public bool MeetsObjectives => FullResults.MeetsObjectives;
+        public bool MeetsDependencies => FullResults.MeetsDependencies;
+
+        /// <summary>
+        /// The same for the results of the pre-filtered items. As for the whole plan, nothing fails
+        /// while there are no results: all three are true before a filtered calculation.
+        /// </summary>
+        public bool MeetsConstraintsFiltered => filteredResults.MeetsConstraints;
+        public bool MeetsObjectivesFiltered => filteredResults.MeetsObjectives;
+        public bool MeetsDependenciesFiltered => filteredResults.MeetsDependencies;
         #endregion
 
         #region Calculation
@@ -226,19 +239,12 @@
         }
 
         /// <summary>
-        /// Drops the plan's results.
+        /// Drops the plan's results, the number of items planned included, and the pre-filtered ones.
         /// </summary>
         public void ResetResults()
         {
             resultsStoreRead = true;
-            PlanResults.Clear();
-            PlanResultsCumulative.Clear();
-            ObjectiveResults.Clear();
-            ConstraintResults.Clear();
-            DependencyResults.Clear();
-            DependencySimpleResults.Clear();
-            Total = decimal.Zero;
-            NPVHorizon = decimal.Zero;
+            fullResults.Clear();
             rulesSet = false;
             simpleDepResultsSet = false;
             IsCalculated = false;
@@ -246,18 +252,11 @@
         }
 
         /// <summary>
-        /// Drops the pre-filtered results.
+        /// Drops the pre-filtered results, the number of items planned included.
         /// </summary>
         public void ResetFilteredResults()
         {
-            PlanFilteredResults.Clear();
-            PlanFilteredResultsCumulative.Clear();
-            ObjectiveResultsFiltered.Clear();
-            ConstraintResultsFiltered.Clear();
-            DependencyResultsFiltered.Clear();
-            DependencySimpleResultsFiltered.Clear();
-            TotalFiltered = decimal.Zero;
-            NPVHorizonFiltered = decimal.Zero;
+            filteredResults.Clear();
             rulesFilteredSet = false;
             simpleDepResultsFilteredSet = false;
         }
@@ -266,6 +265,65 @@
         {
             objective?.Dispose();
             objective = null;
+        }
+        #endregion
+
+        #region Result set
+        /// <summary>
+        /// One set of results: the plan has one for all its items and one for the pre-filtered
+        /// items. The collections stay the same objects for the life of the plan, as views may be
+        /// bound to them.
+        /// </summary>
+        [Serializable]
+        private sealed class PlanResultSet
+        {
+            /// <summary>
+            /// The amounts per period, category and metric, period by period and cumulative.
+            /// </summary>
+            public ObservableCollection<StampPlanResultEntry> Plan { get; } = new ObservableCollection<StampPlanResultEntry>();
+            public ObservableCollection<StampPlanResultEntry> PlanCumulative { get; } = new ObservableCollection<StampPlanResultEntry>();
+
+            /// <summary>
+            /// The results of the scenario's rules and dependencies.
+            /// </summary>
+            public MTObservableCollection<StampResultRule> Objectives { get; } = new MTObservableCollection<StampResultRule>();
+            public MTObservableCollection<StampResultRule> Constraints { get; } = new MTObservableCollection<StampResultRule>();
+            public MTObservableCollection<StampResultDependency> Dependencies { get; } = new MTObservableCollection<StampResultDependency>();
+            public MTObservableCollection<StampResultSimpleDependency> SimpleDependencies { get; } = new MTObservableCollection<StampResultSimpleDependency>();
+
+            /// <summary>
+            /// The totals over the horizon and the number of work bank items planned.
+            /// </summary>
+            public decimal Total { get; set; }
+            public decimal NPVHorizon { get; set; }
+            public int ItemCount { get; set; }
+
+            /// <summary>
+            /// No rule result of the set is outside its bounds and no dependency fails.
+            /// </summary>
+            public bool MeetsConstraints => Constraints.All(IsRuleMet);
+            public bool MeetsObjectives => Objectives.All(IsRuleMet);
+            public bool MeetsDependencies => Dependencies.All(d => d.DependencyOK) && SimpleDependencies.All(d => d.DependencyOK);
+
+            /// <summary>
+            /// Drops every result of the set.
+            /// </summary>
+            public void Clear()
+            {
+                Plan.Clear();
+                PlanCumulative.Clear();
+                Objectives.Clear();
+                Constraints.Clear();
+                Dependencies.Clear();
+                SimpleDependencies.Clear();
+                Total = decimal.Zero;
+                NPVHorizon = decimal.Zero;
+                ItemCount = 0;
+            }
+
+            private static bool IsRuleMet(StampResultRule r) =>
+                r.RuleResult != StampRuleValueResultEnum.TooLow && r.RuleResult != StampRuleValueResultEnum.TooHigh
+                && r.RuleResult != StampRuleValueResultEnum.AboveTarget && r.RuleResult != StampRuleValueResultEnum.BelowTarget;
         }
         #endregion
     }
